The Box-Cox estimate reports its 95 % limits for λ only as grid values. Each limit can therefore sit up to one grid step inside the place where the profile likelihood actually crosses the cutoff, which makes the interval slightly too narrow, especially on coarse grids. Let callers optionally get limits estimated between grid points. Existing calls must keep returning the grid-valued limits they return today.

ConfidenceInterval sets a threshold at a fixed drop below the maximum, then scans the profile from each end and takes the first grid value whose log-likelihood is at or above it. That grid point is already inside the interval. The true crossing lies between it and the neighbour just outside, so the reported limit is pulled inwards by anything up to one step. At the default step of 0.05 the loss is modest, but a caller who passes a larger step to save regressions gets a noticeably narrow interval.

A finer step is the obvious workaround, but it costs more grid points and still leaves limits on the grid. The profile already holds the values on both sides of each crossing, so a straight line between them gives a better estimate at almost no cost. I make this an optional argument at the end of Estimate, off by default, because the grid-valued limits are what current callers receive and may well be displayed or compared. With it off, the scan assigns grid[i] exactly as now, and calls written against the present parameter list still compile.

Take a threshold of -12, with the profile at -12.5 for λ = 0.20 and -11.5 for λ = 0.25. Today the lower limit is 0.25. With interpolation the rise between the points is 1 and the inside point clears the threshold by 0.5, so the limit moves half a step outwards to 0.225. If the inside point sits exactly on the threshold, the shift is zero and the limit stays at 0.25. I measure from the inside point for that reason: the result is then the grid value itself, without rounding noise from rebuilding it.

Two cases need care. When the qualifying point is the first or last on the grid there is no outside neighbour, so the limit stays at the grid end; extrapolating would invent information, and the boundary check just after the call relies on recognising limits that reach both ends. The other case is a profile value that is infinite or NaN. An infinite maximum, probably from a perfect fit, makes the threshold infinite too, and the interpolation fraction would become NaN. Checking that the rise is finite and otherwise returning the inside grid value keeps today's answer there. The rise cannot be zero, since the inside point is at or above the threshold and a finite outside neighbour is below it.

The scan itself is unchanged, so a profile with two peaks still yields one wide interval, and only its outer crossings are refined. Tests should pin that omitting the argument gives grid values, that interpolated limits are never narrower than those and lie less than one step further out, and that a limit at a grid end stays put. A case with a non-finite profile value should confirm that the limits match the grid-valued ones.

@@ -25,7 +25,11 @@
         /// <param name="response">Positive response values (need not be sorted).</param>
         /// <param name="model">The response model used for the fit (intercept-only is supported).</param>
         /// <param name="step">Grid step; defaults to 0.05 to match the §17.24 spine.</param>
-        public static BoxCoxResult Estimate(IReadOnlyList<double[]> codedRows, IReadOnlyList<double> response, ModelSpec model, double lambdaMin = -2d, double lambdaMax = 2d, double step = 0.05d)
+        /// <param name="interpolateLimits">
+        /// When true, each CI limit is placed by linear interpolation where the profile crosses the cutoff;
+        /// when false (the default), it is the outermost grid point at or above the cutoff.
+        /// </param>
+        public static BoxCoxResult Estimate(IReadOnlyList<double[]> codedRows, IReadOnlyList<double> response, ModelSpec model, double lambdaMin = -2d, double lambdaMax = 2d, double step = 0.05d, bool interpolateLimits = false)
         {
             ArgumentNullException.ThrowIfNull(codedRows);
             ArgumentNullException.ThrowIfNull(response);
@@ -94,7 +98,7 @@
                 }
             }
 
-            var (ciLower, ciUpper) = ConfidenceInterval(grid, profile, maxLogLik);
+            var (ciLower, ciUpper) = ConfidenceInterval(grid, profile, maxLogLik, interpolateLimits);
             // A CI that reaches both grid ends means the data do not pin λ down. In that case no
             // transform (λ = 1) is suggested.
             var boundary = ciLower <= grid[0] + 1e-9d && ciUpper >= grid[^1] - 1e-9d;
@@ -146,19 +150,19 @@
             return rss;
         }
 
-        private static (double Lower, double Upper) ConfidenceInterval(IReadOnlyList<double> grid, IReadOnlyList<double> profile, double maxLogLik)
+        private static (double Lower, double Upper) ConfidenceInterval(IReadOnlyList<double> grid, IReadOnlyList<double> profile, double maxLogLik, bool interpolate)
         {
             var threshold = maxLogLik - ChiSq1_95Half;
 
             // This scans from each end for the first point at or above the threshold. Grid points
             // between the two are assumed to lie above it, so a profile with two peaks gets one
-            // wide interval.
+            // wide interval. A limit at a grid end has no outer neighbour and is never interpolated.
             var lo = grid[0];
             for (var i = 0; i < grid.Count; i++)
             {
                 if (profile[i] >= threshold)
                 {
-                    lo = grid[i];
+                    lo = interpolate && i > 0 ? Crossing(grid, profile, i, i - 1, threshold) : grid[i];
                     break;
                 }
             }
@@ -168,12 +172,26 @@
             {
                 if (profile[i] >= threshold)
                 {
-                    hi = grid[i];
+                    hi = interpolate && i < grid.Count - 1 ? Crossing(grid, profile, i, i + 1, threshold) : grid[i];
                     break;
                 }
             }
 
             return (lo, hi);
+        }
+
+        private static double Crossing(IReadOnlyList<double> grid, IReadOnlyList<double> profile, int inside, int outside, double threshold)
+        {
+            // An infinite or NaN profile value gives no usable slope, so the grid point stands.
+            var rise = profile[inside] - profile[outside];
+            if (!double.IsFinite(rise))
+            {
+                return grid[inside];
+            }
+
+            // Measured from the inside point, so a point exactly on the threshold returns its own λ.
+            var fraction = (profile[inside] - threshold) / rise;
+            return grid[inside] + fraction * (grid[outside] - grid[inside]);
         }
 
         private static double Suggest(double bestLambda, double ciLo, double ciHi)
